When the same error or exception fires over and over, for example once per frame, the error log gets a complete record for every occurrence. The collected text grows all session and the file fills with near-identical lines that bury other errors. Please collapse immediate repeats: keep the first occurrence as it is today, then add one further record in the same format whose message starts with "[repeats: N] " and whose time is that of the latest repeat. Individual times of the repeats in between may be lost. Counts must be complete whenever the log is saved and on quit.

Today LogHandler appends the result of EncodLog to logs for every error or exception it accepts, with no regard to what came just before. Each record carries the message, stack trace, device model, OS version and more, so a fault that fires in a per-frame method produces a full Base64 line each time. The lines differ in little beyond their timestamp. Since logs is a plain string extended with +=, each append also copies everything collected so far, so a long run of the same fault gets steadily more expensive at the moment the game is already in trouble.

The information worth keeping from such a run is the first occurrence, how many followed, and when the last one happened. So I write the first occurrence immediately, exactly as now, and only count the ones that match it. When a different error arrives, the count is turned into one extra record ahead of the new one. That keeps the file in chronological order, which matters when the question is which failure led to which.

A hard cap on the number of records is the obvious alternative, but it has to throw away either the earliest errors, often the cause, or the latest, and a single noisy fault would use up the whole allowance. Counting every distinct error in a dictionary would also catch two faults that alternate, but it loses the sequence and needs a decision about where the totals go. Comparing only with the previous error is small and predictable. Its limit is that an A, B, A, B pattern is still recorded in full, and I accept that.

The comparison uses condition, stackTrace and m_id together. The same text from another call path is a different fault, and the same fault after the member changes should be attributed to the new member. The haveError check makes sure the very first error is never compared against fields that have not been filled yet. Returning early on a repeat does not skip anything needed, because haveError is already true by then.

The record layout should not move, since something that reads these lines probably expects the existing fields. I therefore put the count in error_message as a prefix and add no field to the record. The time needs care: EncodLog stamps DateTime.Now, which for a summary would be the moment of writing, possibly long after the last repeat. An optional time argument at the end of EncodLog solves that, and callers that pass two or three arguments still get the current time. The network status in a summary is still read when the record is built, which is acceptable for this purpose.

Take "Load failed" with stack "A:B()" logged three times, then "Timeout". At present that gives four records, three of them reading "Load failed A:B()". With the change it gives three: "Load failed A:B()", then "[repeats: 2] Load failed A:B()", then the timeout. A run of 600 identical errors goes from 600 records to 2. A run of exactly two still takes two records, the second now marked "[repeats: 1] ", so nothing is gained there but nothing is lost either.

A pending count must not be missing from the file. SaveLog, which DataProxy calls with its own log text, has to add the pending summary before it looks at logs, and OnApplicationQuit has to do so just before writing. On quit I place it after the E_DataVersionReset notification, so that errors raised while that is handled are counted too. After a summary is added the count returns to zero but the remembered error stays, so if the fault continues, the later repeats form a second summary instead of a fresh full record. Five occurrences, a save, then three more and a quit give the first record, "[repeats: 4] " and "[repeats: 3] ", which adds up to eight.

A test should pin down that arithmetic across a save, the order of summary and next error, and that a change of stack trace or member id starts a new record. It should also check that a summary carries the time of the last repeat, and that a session without consecutive repeats yields the same records as before. The header comment says each message becomes one line, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Collects the session's error and exception log messages and writes them to the log file. Each
  * message becomes one Base64 line holding a JSON record with the current member id and device
- * details. SaveLog writes a given log text followed by the collected lines. On quit, the collected
+ * details, except that immediate repeats of a message are counted and share one further line.
+ * SaveLog writes a given log text followed by the collected lines. On quit, the collected
  * lines are written again if any error was seen.
  */
 using PelraVio;
@@ -16,6 +17,12 @@
     private string last50Log;
     private bool haveError;
     private string logs = string.Empty;
+    // The last recorded error, and how often it has come again since its last record.
+    private string lastCondition;
+    private string lastStackTrace;
+    private string lastMemberId;
+    private int repeatCount;
+    private DateTime lastRepeatTime;
     string logPath { get { return AppConst.LogPath; } }
     protected override void Awake()
     {
@@ -36,6 +43,17 @@
             {
                 m_id = dp.gameData.localData.currentMember.member.m_id;
             }
+            if (haveError && condition == lastCondition && stackTrace == lastStackTrace && m_id == lastMemberId)
+            {
+                // Same error as the previous one: only count it, FlushRepeats records the total.
+                repeatCount++;
+                lastRepeatTime = DateTime.Now;
+                return;
+            }
+            FlushRepeats();
+            lastCondition = condition;
+            lastStackTrace = stackTrace;
+            lastMemberId = m_id;
             logs += EncodLog(condition, stackTrace, m_id);
             if(type == LogType.Exception || type == LogType.Error)
             {
@@ -44,13 +62,26 @@
         }
     }
 
-    public static string EncodLog(string condition, string stackTrace, string m_id = null)
+    // Adds one record for the counted repeats of the last error, dated at the latest of them.
+    private void FlushRepeats()
+    {
+        if (repeatCount == 0)
+        {
+            return;
+        }
+        string condition = "[repeats: " + repeatCount + "] " + lastCondition;
+        repeatCount = 0;
+        logs += EncodLog(condition, lastStackTrace, lastMemberId, lastRepeatTime);
+    }
+
+    // Without a time the record is dated now.
+    public static string EncodLog(string condition, string stackTrace, string m_id = null, DateTime? time = null)
     {
         UTF8Encoding encoder = new UTF8Encoding();
         ErrorLogRecord log = new ErrorLogRecord()
         {
             m_id = m_id,
-            onerror_datetime = DateTime.Now,
+            onerror_datetime = time ?? DateTime.Now,
             error_message = condition + " " + stackTrace,
             device_model = SystemInfo.deviceModel,
             os_version = SystemInfo.operatingSystem,
@@ -64,6 +95,7 @@
 
     public void SaveLog(string log)
     {
+        FlushRepeats();
         if (!String.IsNullOrEmpty(log))
         {
             // A null or empty argument keeps the previously saved text.
@@ -85,6 +117,8 @@
         if (haveError)
         {
             Facade.Instance.SendNotification("E_DataVersionReset");
+            // After the notification, so that repeats raised while it is handled are counted too.
+            FlushRepeats();
             FS.SaveTextFile(AppConst.LogPath, logs, false);
         }
     }
